Every positive badge count is also posted as a notification, even on launchers that already show the count on the app icon. There the user sees the same number twice and has an entry in the shade that only repeats the icon. The Android app should be able to choose whether a positive count is mirrored: always, only where the launcher does not handle badge counts, or never. An outdated notification must not linger once mirroring is off. Without any choice made, everything must behave as it does today, and clearing must still remove both.

The positive branch of SetBadge does two things together. It hands the number to CrossBadge.Current.SetBadge and then goes straight on to build and post a notification under the tag "cta_badge_update" with id 0. Nothing between those two steps asks whether the notification is wanted. The only condition in sight is badgeNumber > 0, so any positive count gets both.

The notification makes sense as a fallback, because not every launcher draws a number on the icon. Where the launcher does draw it, the notification is only an echo. It is also built with NotificationDefaults.All, so it asks for the default alert behaviour each time it is posted. An app that updates its count often therefore pays for the echo on every update, and has no way to decline it.

The class already knows how to tell the two situations apart. IsSupported is documented as true when at least one broadcast receiver is registered for the badge intent, and INTENT_ACTION exists only for that probe. SetBadge never consults the answer, though. The missing piece is a way to connect the two, and it has to be a choice, since some apps probably rely on the notification as a way back into the app.

I want three settings rather than a boolean. Always is what happens now. WhenUnsupported posts only when IsSupported is false, which is the useful fallback case. Never sets the badge and nothing else. A plain on/off flag would force the app to call IsSupported itself and set the flag accordingly, repeating knowledge that belongs here. An enum, BadgeNotificationMode, names the cases and leaves Always as its first value and as the explicit default.

An extra parameter on SetBadge is the other obvious route, and I decide against it. The class is reached through the IBadge interface, and it is registered against that interface by type, so whoever asks for a badge service normally holds an IBadge and not this class. A parameter would have to go into the interface and into every platform's implementation, although the question only concerns Android. It would also spread one app-wide preference over every call.

For the same reason the setting is a static property, NotificationMode. Instances are created by the dependency container, so an instance property would have to be set on exactly the object that the container later hands out. A static one can be assigned once in the Android startup code and holds for whichever instance is resolved. The price is shared state: a test that changes it has to put it back to Always afterwards.

The decision itself goes into a small private method, ShouldMirrorCount, with a switch over the mode. Never returns false, WhenUnsupported returns the negation of IsSupported, and everything else returns true. Letting the default arm cover Always means an unexpected enum value falls back to the present behaviour. It also means the package manager is queried only in WhenUnsupported, so an app that never touches the setting does no extra work.

Skipping the post is not quite enough. Suppose SetBadge(3) runs under Always and posts "You have 3 notification.", and the app then switches to Never and calls SetBadge(5). If the method merely stopped after setting the badge, the icon would say 5 while the shade still said 3. So when the count is not mirrored I cancel the notification before returning. Cancelling one that is not there does nothing, so this is safe on every call. The icon badge is set before the check, so it gets the number in every mode.

Some concrete values. Today SetBadge(3) sets the badge to 3 and posts the notification whatever the launcher does. Under Always the new lines do exactly the same. Under WhenUnsupported with one matching receiver, IsSupported is true, ShouldMirrorCount is false, the badge becomes 3 and no notification remains. With no matching receiver, IsSupported is false and the notification is posted as today. SetBadge(0) goes to the other branch in all three modes: the badge is cleared and the notification cancelled.

With a second Cancel in the method, the tag and id would stand as literals in three places, and a mismatch in any of them would leave a notification that nothing removes. I therefore give them names, NOTIFICATION_TAG and NOTIFICATION_ID, with the values "cta_badge_update" and 0 unchanged, so a notification posted by an already installed version is still found. The comment above Notify says that the Cancel below removes the notification; that is no longer the whole truth once there is one above as well, so it gets reworded. The header comment gains a sentence about the mode.

WhenUnsupported is only as good as the probe. Some launchers probably derive their icon number from posted notifications and not from the broadcast; for those IsSupported is likely false, so the notification is kept, which is what they need. Newer Android versions may also limit what a package query returns depending on the manifest, and that still has to be checked for this app. A receiver missed that way leads to a notification too many, never to a lost count, so the error falls on the harmless side. An app that picks Never accepts that such launchers may show no number. If the probe throws, the surrounding catch handles it as it handles any other failure in SetBadge.

Tests should pin down the default first: with NotificationMode untouched, a positive count posts one notification under the fixed tag and id. Then Never with a positive count should set the badge and post nothing, and WhenUnsupported should follow IsSupported both ways. The sequence worth its own case is a count posted under Always followed by a count under Never, after which no notification with that tag may be active. Zero should clear everything in each mode. Most of this probably needs a device or emulator, because it goes through the real notification manager.

@@ -3,7 +3,9 @@
  * low-priority notification that opens SplashScreen when tapped. SetBadge does all the work, and
  * ClearBadge calls it with zero. Zero both clears the badge and cancels the notification, which is
  * posted under a fixed tag and id. IsSupported asks the package manager whether any broadcast
- * receiver handles the badge-count-update intent.
+ * receiver handles the badge-count-update intent. NotificationMode lets the app skip the mirrored
+ * notification, either on launchers that handle that intent or everywhere; by default it is always
+ * posted.
  */
 using System;
 
@@ -18,6 +20,28 @@
 [assembly: Xamarin.Forms.Dependency(typeof(MobileTAv4.Droid.Services.BadgeServices))]
 namespace MobileTAv4.Droid.Services
 {
+    /// <summary>
+    /// When a positive badge count is mirrored in a notification.
+    /// </summary>
+    public enum BadgeNotificationMode
+    {
+        /// <summary>
+        /// Every positive count is mirrored. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// A positive count is mirrored only where IsSupported finds no receiver for the badge
+        /// intent, so the user still sees the count somewhere.
+        /// </summary>
+        WhenUnsupported,
+
+        /// <summary>
+        /// No count is mirrored; only the badge itself is set.
+        /// </summary>
+        Never
+    }
+
 	public class BadgeServices : MobileTAv4.Services.IBadge
     {
         /// <summary>
@@ -25,6 +49,18 @@
         /// badge-count broadcasts.
         /// </summary>
         string INTENT_ACTION = "android.intent.action.BADGE_COUNT_UPDATE";
+
+        // The mirrored notification is always posted and cancelled under this one tag and id.
+        const string NOTIFICATION_TAG = "cta_badge_update";
+        const int NOTIFICATION_ID = 0;
+
+        /// <summary>
+        /// Decides whether SetBadge mirrors positive counts in a notification. Static because the
+        /// dependency container creates the instances; set it once at startup. A change takes
+        /// effect with the next SetBadge call.
+        /// </summary>
+        public static BadgeNotificationMode NotificationMode { get; set; } = BadgeNotificationMode.Always;
+
         public void SetBadge(int badgeNumber, string titleForAndroid = null, string contentFormatForAndroid = null)
         {
             // Negative counts change neither the badge nor the notification; zero goes to the
@@ -44,6 +80,14 @@
                 if (badgeNumber > 0)
                 {
                     CrossBadge.Current.SetBadge(badgeNumber);
+
+                    // A notification left by an earlier call would show an outdated count, so it
+                    // is removed when this count is not mirrored.
+                    if (!ShouldMirrorCount())
+                    {
+                        notificationManager.Cancel(NOTIFICATION_TAG, NOTIFICATION_ID);
+                        return;
+                    }
 
                     var intent = new Intent(context, typeof(SplashScreen));
                     // UpdateCurrent refreshes an existing pending intent with request code 0
@@ -67,14 +111,14 @@
                     .SetDefaults((int)NotificationDefaults.All)
                     .Build();
 
-                    // Tag "cta_badge_update" with id 0 names this one notification, so each call
-                    // replaces the last and Cancel below removes it.
-                    notificationManager.Notify("cta_badge_update", 0, notification);
+                    // The fixed tag and id name this one notification, so each call replaces the
+                    // last and Cancel with the same pair removes it.
+                    notificationManager.Notify(NOTIFICATION_TAG, NOTIFICATION_ID, notification);
                 }
                 else
                 {
                     CrossBadge.Current.ClearBadge();
-                    notificationManager.Cancel("cta_badge_update", 0);
+                    notificationManager.Cancel(NOTIFICATION_TAG, NOTIFICATION_ID);
                 }
             }
             catch (Exception exp)
@@ -99,6 +143,21 @@
             SetBadge(0);
         }
 
+        // Tells for the current mode whether a positive count also gets a notification. The
+        // package manager is asked only in WhenUnsupported mode.
+        bool ShouldMirrorCount()
+        {
+            switch (NotificationMode)
+            {
+                case BadgeNotificationMode.Never:
+                    return false;
+                case BadgeNotificationMode.WhenUnsupported:
+                    return !IsSupported();
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// True when at least one broadcast receiver is registered for the badge intent; a null or
         /// empty result means unsupported.
